When the appointment search returns several appointments for one prescription, only the first one decides its state, so a booking listed after a waitlisted or cancelled entry is missed. Both the update and the timeout check should recognise a booking, or failing that a waitlist request, wherever it appears.

Both RVE_137_Update and RVE_137_PrenotazioneTimeoutUpdate take the status from the first element of entry. That works when the search returns one appointment per prescription, but entry is a list and nothing here establishes that the relevant appointment comes first. If an old cancelled appointment or a callback request precedes the real booking, the user probably keeps seeing a prescription without its booking.

I want one rule in both methods: a booked entry wins, then a waitlist one, and only when neither exists does the first entry's status count. Booked comes first because a confirmed appointment supersedes a pending callback request. Sorting the list or asking the server to filter by status would also work, but the first depends on dates that every entry would need and the second alters the query. A small private helper over the entry token keeps the rule in one place and leaves the surrounding try/catch handling alone.

Take entries with statuses waitlist, booked. Today newStatus is "waitlist" and the timeout check reads "waitlist", so it does not enter its booked branch; with the new rule both read "booked". For cancelled, waitlist, RVE_137_Update reads "cancelled" today and will read "waitlist". A single entry, or a list whose first entry is booked, gives the same status as before. The timeout check can therefore succeed where it used to return false, and the screen that awaits it in an if will then take its success path, which is the intended outcome.

The scan must tolerate an entry without a resource, so that a stray later entry does not spoil a good first one. The final fallback stays strict: a missing list, an empty list or a first entry without resource still throws into the existing catch. The later lookup of the booked entry probably still rejects a malformed entry placed ahead of it, which I leave as it is. Tests should pin down both orders of booked and waitlist, cancelled before waitlist, a lone cancelled entry, and a trailing entry without resource.

@@ -39,6 +39,18 @@
                 return serialized;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns "booked" if any entry is booked, otherwise "waitlist" if any entry is on the
+        /// waitlist, otherwise the status of the first entry, which throws if it has no resource.
+        /// </summary>
+        private static string RVE_137_EntryStatus(JToken entries)
+        {
+            foreach (string wanted in new[] { "booked", "waitlist" })
+                if (entries.Any(x => (string)x["resource"]?["status"] == wanted))
+                    return wanted;
+            return (string)entries.First()["resource"]["status"];
         }
 
         /// <summary>
@@ -66,11 +78,11 @@
                     {
                         //appuntamento prenotato
                         String newStatus = "";
-                        // The status is read from the first entry only, and a missing entry or
-                        // resource throws and returns false. A status other than booked or
-                        // waitlist leaves the prescription untouched and the method ends with
-                        // true.
-                        try { newStatus = (string)(rve137["entry"].First())["resource"]["status"]; }
+                        // A booked entry wins over a waitlist one, whatever their order. With
+                        // neither, the first entry is read: if it or its resource is missing the
+                        // method returns false, while any other status leaves the prescription
+                        // untouched and the method ends with true.
+                        try { newStatus = RVE_137_EntryStatus(rve137["entry"]); }
                         catch (Exception) { return false; }
                         // In DISPONIBILE a booked result fills PrenotazioneBooked but leaves Stato
                         // unchanged.
@@ -326,7 +338,7 @@
                     String status = "";
                     // A failed read leaves status empty, which reaches the final else and returns
                     // false.
-                    try { status = (string)(serialized["entry"].First())["resource"]["status"]; }
+                    try { status = RVE_137_EntryStatus(serialized["entry"]); }
                     catch (Exception) { }
                     if (status == "booked")
                     {
